The AS2 sender tests check full delivery only for a run with a single send line, even though as2out.csv is a list. A sender that transmitted the first file twice, or dropped a partner's receipt after the first line, would pass that check. Please cover runs with several lines: each line's own file reaches the partner exactly once, each gets its own log entry and processed receipt, and entries follow the order of the list. Also cover a too-short line that follows a good one: the earlier file should still arrive, and nothing after the bad line should be sent.

The case called SignsEachFileAndLogsThePartnersMdn promises something about each file, but it feeds the program exactly one send line, for order.edi. It then looks for one log entry, one processed disposition and a Received-Content-MIC, and opens the first payload that the directory listing returns. With a single line there is no "each" to speak of, so the part of the program that walks the list is barely touched by this check.

The index on the payload listing hides a second weakness. Taking element 0 says nothing about how many payloads exist. If the program sent order.edi twice, the listing would hold two files, element 0 would contain the expected UNB segment, and the check would pass. With Assert.Single over the payload contents, the same two-file inbox fails, while the normal one-file inbox hands back its only content for the same segment check. That sharpens the case without giving up anything it asserts now.

To tell two deliveries apart I need two files with different content. The constructor writes only order.edi, whose segment names 4000002000002 as the receiver. I want an invoice.edi next to it with the same sender and syntax but 4000003000009 as the receiver. Sending the order file under two IDs would be less work, but then both payloads would look the same and a mix-up between lines could not be seen. Keeping the two segments as constants means the text written to disk and the text looked for at the partner cannot drift apart.

The send lines have six fields separated by semicolons, and spelling several of them out in one string concatenation becomes hard to read. A small helper that takes the ID, the subject and the file name is enough, since sender, partner and address stay the same. For ID 1, subject Bestellung and order.edi it yields 1;Bestellung;SENDER;PARTNER; followed by the temp folder, /order.edi; and the partner's address, which is character for character what the existing case passes today. So moving that case onto the helper does not alter its input.

The main new case sends two good lines, the order as ID 1 and the invoice as ID 2. It expects both full log entries, including the file path, and expects the first to appear before the second. Checking the path as well as the ID matters, because a sender that kept the file name from the previous line would otherwise still produce an entry with the right number. I compare positions with ordinal searching so that culture rules play no part.

Counting receipts needs some care. Send returns the log text with the console output appended, and the program may well echo what it logs. A count on that combined string could reach two from a single receipt. I therefore read as2proto.txt on its own for the count. Splitting it on the processed disposition gives one more piece than there are receipts: one receipt gives two pieces and a count of 1, which fails, and two receipts give three pieces and a count of 2, which passes.

On the partner's side I want three statements: two .as2 files, two payloads, and exactly one payload for each segment. Totals alone would accept the order arriving twice, and a mere search for each segment would accept a third stray message. Together they fix both the number and the pairing. I do not rely on the order of the inbox files, because a directory listing guarantees none and I do not want the case to depend on how the partner script names them.

The short-line behaviour has a gap too. The existing check for it ends with no entry for ID 2 and an inbox that is absent or empty, so it covers a bad line with nothing sent before it. It cannot tell a run that stops at the bad line from one that validates the whole list up front and sends nothing at all. Putting a good line first separates the two: ID 1 must be logged and its payload must be the only one at the partner, the IndexOutOfRangeException must appear, and the good line with ID 3 behind the bad one must leave no entry.

I leave the entry for ID 2 itself out of that case. Whether the program writes part of an entry before it fails on the missing field is a detail that I would rather not freeze, and the payload count already proves that nothing was transmitted for it. The existing short-line case keeps all of its own assertions.

Two expectations rest on code outside this class and still have to be checked when the cases are run. The partner script probably stores each message under its own name; if it reused names, the second delivery would overwrite the first. The program probably also adds to its log as it goes along the list. If either turns out otherwise, the two-line case is the right place for it to show up.

I considered turning the single-line case into a two-line one, but keeping it separate makes a failure easier to read: if only the new case fails, the fault lies in handling the list and not in signing or transport. Nothing about how the partner is started or stopped needs to change. The opening comment does, because it speaks of one order file, and it should mention both documents.

@@ -1,10 +1,10 @@
 /*
  * Runs As2Dll.exe end to end against a Python AS2 partner script that listens on a loopback port
  * and writes what it receives under dir/in. The constructor starts the partner and waits for it to
- * accept connections. It then makes a self-signed certificate and key with openssl, and writes a
- * one-segment EDIFACT order file. Each test writes one as2out.csv of semicolon-separated send
- * lines and runs the program in the temp folder. It then checks the log, the console output and
- * the partner's inbox. Dispose kills the partner process after each test.
+ * accept connections. It then makes a self-signed certificate and key with openssl, and writes two
+ * one-segment EDIFACT files, an order and an invoice. Each test writes one as2out.csv of
+ * semicolon-separated send lines and runs the program in the temp folder. It then checks the log,
+ * the console output and the partner's inbox. Dispose kills the partner process after each test.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,9 @@
         readonly string dir = Run.TempDir();
         readonly Process partner;
         readonly string url;
+        // The two files differ in the receiver, so a payload at the partner shows which one it is.
+        const string OrderSegment = "UNB+UNOC:3+4000001000005:14+4000002000002:14";
+        const string InvoiceSegment = "UNB+UNOC:3+4000001000005:14+4000003000009:14";
         static readonly string Exe = Path.Combine(Run.Root, "001_As2Dll", "bin", "Debug", "As2Dll.exe");
 
         public As2SenderTests()
@@ -43,7 +46,8 @@
             // sender2.pem holds the certificate followed by the private key, both taken from the
             // openssl output above.
             File.WriteAllText(Path.Combine(dir, "sender2.pem"), File.ReadAllText(Path.Combine(dir, "cert.pem")) + File.ReadAllText(Path.Combine(dir, "key.pem")));
-            File.WriteAllText(Path.Combine(dir, "order.edi"), "UNA:+.? 'UNB+UNOC:3+4000001000005:14+4000002000002:14'");
+            File.WriteAllText(Path.Combine(dir, "order.edi"), "UNA:+.? '" + OrderSegment + "'");
+            File.WriteAllText(Path.Combine(dir, "invoice.edi"), "UNA:+.? '" + InvoiceSegment + "'");
         }
 
         public void Dispose() { partner.Kill(); }
@@ -57,16 +61,49 @@
             return File.ReadAllText(Path.Combine(dir, "as2proto.txt")) + output;
         }
 
+        // One complete send line: ID, subject, sender, partner, file in the temp folder, address.
+        string Line(int id, string subject, string file)
+        {
+            return id + ";" + subject + ";SENDER;PARTNER;" + dir + "/" + file + ";" + url;
+        }
+
+        // The contents of all payloads the partner has stored, in no particular order.
+        string[] Payloads()
+        {
+            return Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "in"), "*.payload"), path => File.ReadAllText(path));
+        }
+
         [Fact]
         public void SignsEachFileAndLogsThePartnersMdn()
         {
-            string proto = Send("1;Bestellung;SENDER;PARTNER;" + dir + "/order.edi;" + url);
+            string proto = Send(Line(1, "Bestellung", "order.edi"));
 
             Assert.Contains("ID-Nr. 1: Antwort von SENDER mit Betreff Bestellung und Datei " + dir + "/order.edi", proto);
             Assert.Contains("Disposition: automatic-action/MDN-sent-automatically; processed\r\n", proto);
             Assert.Contains("Received-Content-MIC: ", proto);
-            string payload = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "in"), "*.payload")[0]);
-            Assert.Contains("UNB+UNOC:3+4000001000005:14+4000002000002:14", payload);
+            string payload = Assert.Single(Payloads());
+            Assert.Contains(OrderSegment, payload);
+        }
+
+        [Fact]
+        public void SendsEveryLineWithItsOwnFileAndMdn()
+        {
+            string proto = Send(Line(1, "Bestellung", "order.edi") + "\n" + Line(2, "Rechnung", "invoice.edi"));
+
+            string first = "ID-Nr. 1: Antwort von SENDER mit Betreff Bestellung und Datei " + dir + "/order.edi";
+            string second = "ID-Nr. 2: Antwort von SENDER mit Betreff Rechnung und Datei " + dir + "/invoice.edi";
+            Assert.Contains(first, proto);
+            Assert.Contains(second, proto);
+            Assert.True(proto.IndexOf(first, StringComparison.Ordinal) < proto.IndexOf(second, StringComparison.Ordinal));
+            // Counts in the log file alone, so that an MDN repeated on the console is not counted.
+            string log = File.ReadAllText(Path.Combine(dir, "as2proto.txt"));
+            string[] parts = log.Split(new[] { "Disposition: automatic-action/MDN-sent-automatically; processed\r\n" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length - 1);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "in"), "*.as2").Length);
+            string[] payloads = Payloads();
+            Assert.Equal(2, payloads.Length);
+            Assert.Single(payloads, p => p.Contains(OrderSegment));
+            Assert.Single(payloads, p => p.Contains(InvoiceSegment));
         }
 
         [Fact]
@@ -94,5 +131,18 @@
             // Passes when the partner's in folder was never created, or exists but is empty.
             Assert.False(Directory.Exists(Path.Combine(dir, "in")) && Directory.GetFiles(Path.Combine(dir, "in")).Length > 0);
         }
+
+        [Fact]
+        public void LineWithTooFewFieldsKeepsTheEarlierSend()
+        {
+            // The short line stands between two good ones; the test expects the first file at the
+            // partner and no entry for ID 3.
+            string proto = Send(Line(1, "Bestellung", "order.edi") + "\n2;Rechnung;SENDER\n" + Line(3, "Rechnung", "invoice.edi"));
+
+            Assert.Contains("ID-Nr. 1: Antwort von SENDER mit Betreff Bestellung", proto);
+            Assert.Contains("IndexOutOfRangeException", proto);
+            Assert.DoesNotContain("ID-Nr. 3", proto);
+            Assert.Contains(OrderSegment, Assert.Single(Payloads()));
+        }
     }
 }
